ChangeTaxRate and ClearFixedRebate each carry their own copy of the same locking sequence: get the lock or fail, do the work, then release a once-off lock. The reason the lock is taken outside the try is explained in only one of them, so the copies can drift apart. Keep that rule in one place, with no change in behaviour or signatures for callers.

Both methods have the same frame. They await AccessLogic.GetLockOrFail, open a try, do their own database work, and finish in a finally. In ClearFixedRebate that finally awaits Global.LockLogic.RemoveScreenLock only when lockInfo.OnceOff is set. The order matters: the lock is taken before the try so that a caller who never got it cannot release a lock held by someone else. ChangeTaxRate says so in a comment, while ClearFixedRebate relies on the same order without a word. Someone tidying the second method could move the call inside the try and never learn what that breaks.

I want the frame to exist once, as a private helper that takes the context, the lock info and the work as a Func<Task>. The helper gets the lock, awaits the work inside the try and keeps the release in the finally. The comment about failing early moves with the call it explains. Each public method then contains only its own work, passed as an async lambda. ClearFixedRebate keeps its order of tracking the row, removing it, logging the delete and saving, along with the comment that explains the logging.

A disposable lock object with a using block would be the other natural shape. The release is awaited, though, so it would need asynchronous disposal, and I would have to check that the project's language version and target framework support that. A delegate needs only Func and Task, and it keeps the try and finally in the form the code already has. A variant that returns a value is not worth adding, because neither method returns anything beyond its Task.

Take ClearFixedRebate with fixedRebateID 7 and OnceOff true, where SaveChangesAsync throws. Today the finally removes the screen lock and the exception goes on to the caller. With the helper, the exception leaves the lambda at the awaited call, the same release runs, and the same exception reaches the caller. With OnceOff false, the lock stays with the caller in both forms. If GetLockOrFail throws, the try is never entered today; in the new form the lambda is never invoked either, so row 7 is not touched and no release is attempted. The only difference I expect is an extra frame or so in the stack trace.

The delegate has to be awaited inside the try. Returning its task directly would let the finally release the lock while the work was still running, so that is the detail to guard. Tests should pin down three things for both methods: a failed lock runs no work and releases nothing, a once-off lock is released after success and after a throw, and any other lock is left alone. The signatures stay as they are, so callers need no change. The class is partial, so I still have to check that no other part already uses the helper's name.

@@ -32,11 +32,7 @@
     /// </summary>
     public static async Task ChangeTaxRate(IRenveFenDbContext db, int taxPeriodId, decimal rate, LockInfo lockInfo)
     {
-      // Fails before the try block, so a caller that never got the lock does not release someone
-      // else's lock in the finally.
-      await AccessLogic.GetLockOrFail(db, lockInfo);
-
-      try
+      await RunUnderScreenLock(db, lockInfo, async () =>
       {
         var taxPeriod = DatabaseSelector.TrackTaxPeriod(db, taxPeriodId);
         taxPeriod.TaxRate = rate;
@@ -48,6 +44,19 @@
         await CalculationLogic.CalculateCTC(db, calcHeader.Id, lockInfo);
         // Journals are built after the CTC calculation so they reflect the recalculated tax.
         await CalculationLogic.CalculateJournal(db, taxPeriodId, lockInfo);
+      });
+    }
+
+    private static async Task RunUnderScreenLock(IRenveFenDbContext db, LockInfo lockInfo, Func<Task> change)
+    {
+      // Fails before the try block, so a caller that never got the lock does not release someone
+      // else's lock in the finally.
+      await AccessLogic.GetLockOrFail(db, lockInfo);
+
+      try
+      {
+        // Awaited here so that the lock is held until the change has finished.
+        await change();
       }
       finally
       {
@@ -60,9 +69,7 @@
 
     public static async Task ClearFixedRebate(IRenveFenDbContext db, int fixedRebateID, LockInfo lockInfo)
     {
-      await AccessLogic.GetLockOrFail(db, lockInfo);
-
-      try
+      await RunUnderScreenLock(db, lockInfo, async () =>
       {
         var u = DatabaseSelector.TrackFixedRebate(db, fixedRebateID);
         db.FixedRebate.Remove(u);
@@ -70,12 +77,7 @@
         // the removal are written by the same SaveChanges.
         LogLogic.LogDelete(db.TransactionID, u, lockInfo.UserID);
         await db.SaveChangesAsync();
-      }
-      finally
-      {
-        if (lockInfo.OnceOff)
-          await Global.LockLogic.RemoveScreenLock(db, lockInfo);
-      }
+      });
     }
 
     public static async Task<GridResult> CreateCTXML(IRenveFenDbContext db, IServerVersionInfoService serverVersionInfoService, int calcHeaderID, bool showFC, LockInfo lockInfo, string[] roles, bool returnCapexBreakdown)
